Namespace handling of a start tag's attributes depends on the order they are written in. An attribute whose prefix is declared later on the same tag, as in <a p:x="1" xmlns:p="urn:u">, is reported as undeclared and gets no namespace. The flag that should make an undeclared attribute prefix fatal does nothing: the error is swallowed and is not even reported. A name such as "xmlnsx" is also taken for a namespace declaration. Attribute namespaces should follow XML namespace rules, with every declaration on a tag applying to all of its attributes.

Today the namespace of an ordinary attribute is worked out in EndAttribute, the moment its value ends. That call looks the prefix up on namespacePrefixes, and that stack only holds the declarations read so far. A declaration comes from an xmlns attribute, and it is pushed onto the stack only when its own value ends. So on one tag, everything written before the declaration misses it. Element names are not affected, because StartElement resolves them after the '>' of the tag, when every declaration of that tag is already on the stack. The XML namespace rules say declarations on an element apply to the whole start tag, in any order. The current behaviour breaks that for attributes only.

Take <a p:x="1" xmlns:p="urn:u"> in XML mode with errorFlags at 0. When the value "1" closes, prefix p is not on the stack. ResolveAttributeName then takes its undeclared branch, reports error 203 through RaiseError as its summary says, and leaves the buffer empty. p:x is stored with an empty namespace. Only then does xmlns:p push urn:u. GetAttributeNamespaceAt(1) returns an empty string, the sink has seen a 203 that is not a real error, and in tree mode the node keeps that empty namespace for good.

The second problem sits in the same lines. EndAttribute wraps the resolution in a try with an empty catch (CoreException). With errorFlags bit 1 set, ResolveAttributeName throws 203 instead of calling RaiseError, and that catch throws it away. So setting the flag that is meant to make an undeclared attribute prefix fatal gives neither an exception nor an error event. The strict setting is quieter than the default. The errorFlags summary promises a throw, and the code never delivers it.

The third problem is the test for a declaration. It is attributeName.StartsWithText("xmlns"), while the summary above EndAttribute says "named xmlns, or starting with "xmlns:"". For xmlnsx="v" the character at index 5 is 'x', not ':', so start stays 5 and the prefix becomes "x". The parser pushes a binding of x to v, raises a start-prefix-mapping event, and leaves xmlnsx out of the attribute lists. That attribute is an ordinary one and should be stored like any other.

The fix is to let EndAttribute only record. A declaration still goes onto the scope stacks and the local lists, and still raises its event right away, so the order of prefix-mapping events does not change. An ordinary attribute goes onto attributeNames and attributeValues with an empty placeholder in attributeNamespaces, so the three lists stay parallel while the tag is read. Once the tag is complete, StartElement resolves every attribute against the full stack and then resolves the element name. CloseEmptyElement goes through StartElement too, so self-closing tags get the same treatment.

I build a fresh ObjectList of namespaces in one pass and assign it to attributeNamespaces, rather than overwriting entries. The list API this class already uses offers Add, GetAt, Count and SetCount, but nothing to replace an entry in place, and a fresh list is per-tag anyway. It also has to happen before the ScopedTable is created. That constructor takes this.attributeNamespaces, and NavigateTo later reads that list back as the node's marks, so the tree must get the resolved list and not the placeholders.

The resolution call is no longer wrapped in a catch. With bit 1 set, an undeclared prefix now throws 203 out of ProcessChar at the '>' of the tag. That matches how ResolveElementName already lets 202 escape from StartElement when bit 2 is set. Without the flag, ResolveAttributeName still reports 203 through RaiseError and leaves the namespace empty, exactly as its summary says. So a truly undeclared prefix behaves as before in the default setting, except that the event arrives when the tag ends rather than when the attribute ends.

I resolve attributes before the element name, which keeps the order in which error events reach the sink. Today attribute errors are raised during the tag and the element error comes at '>'. Resolving element first would reverse that for a tag with both kinds of problem.

I considered an alternative. Resolution could stay in EndAttribute, and ResolveAttributeName could fall back to localPrefixes for a prefix not yet on the stack. That still fails for a prefix declared after the attribute, because nothing is on localPrefixes yet either. The only point where all of a tag's declarations are known is the end of the tag, so that is where resolution has to happen.

For the declaration test, a small predicate accepts only the exact name "xmlns" or a name starting with "xmlns:". The prefix then starts at index 6 when the name is longer than five characters and at 5 otherwise. That replaces the try/catch around CharAt(5), which only existed to cope with a bare "xmlns". For "xmlns" the prefix is empty and declares the default namespace. For "xmlns:p" it is "p". A degenerate "xmlns:" still gives an empty prefix, as it does today.

HTML mode deserves a check. There, declarations are never put on the stacks because that branch requires xmlMode, and attributes have always been resolved anyway. I keep resolving them in both modes so nothing unrequested changes. "xml:lang" still maps to the XML namespace, and other prefixed attributes still raise 203 by default. The only HTML-mode difference is the one the flag documents: with bit 1 set, a prefixed attribute now throws instead of vanishing silently. The "xmlnsx" change does not matter in HTML mode, since declarations are only recognised in XML mode.

Callers will notice one more thing. While a tag is still being read, for example inside an OnStartPrefixMapping callback, GetAttributeNamespaceAt reads empty for attributes already seen. Before, any attribute whose prefix was declared earlier had its namespace by then. I document that on the accessor. During the start event, and after NavigateTo, the accessors return resolved values, which is what the existing callers read.

Some before-and-after examples. <a p:x="1" xmlns:p="urn:u"> with flags 0 gives one 203 event and an empty namespace today; it will give no error and "urn:u" for attribute 1. <a q:y="2"> with flags 1 gives nothing today and will throw 203 at the '>'. <a q:y="2"> with flags 0 gives one 203 event and an empty namespace both before and after. <a xmlnsx="v"> today produces a prefix mapping for x and no attributes; it will produce no mapping and one attribute xmlnsx with value v and no namespace.

Tests should cover several cases. A declaration after the attribute that uses it should resolve. A declaration before it should still resolve. Exactly one error event should come for an undeclared prefix with flags 0, and bit 1 should throw 203. "xmlnsx" should be stored as an attribute. A self-closing tag should resolve the same way. In tree mode, navigating to the element should report the resolved attribute namespace. A default declaration, xmlns="u", must still leave unprefixed attributes without a namespace, since ResolveAttributeName returns early when there is no colon.

@@ -109,7 +109,8 @@
 		private ScopedTable currentNode = null;
 		/// <summary>
 		/// Bit 1 makes an undeclared attribute prefix throw and bit 2 an undeclared element prefix;
-		/// otherwise RaiseError reports the problem and parsing goes on.
+		/// otherwise RaiseError reports the problem and parsing goes on. Both are checked once the
+		/// start tag is complete, so a declaration anywhere on the tag counts for all of it.
 		/// </summary>
 		private int errorFlags = 0;
 		/// <summary>
@@ -298,6 +299,10 @@
 				return StringValue.FromText("");
 			}
 		}
+		/// <summary>
+		/// Attribute namespaces are resolved when the start tag is complete; while the tag is
+		/// still being read, for example inside a prefix-mapping callback, they read as empty.
+		/// </summary>
 		public StringValue GetAttributeNamespaceAt(int index)
 		{
 			try
@@ -952,29 +957,27 @@
 			this.tokenBuffer.Resize(0);
 		}
 		/// <summary>
+		/// True for "xmlns" itself and for names starting with "xmlns:"; a name such as "xmlnsx"
+		/// is an ordinary attribute.
+		/// </summary>
+		private bool IsNamespaceDeclaration(StringValue name)
+		{
+			return name.Equals("xmlns") || name.StartsWithText("xmlns:");
+		}
+		/// <summary>
 		/// An attribute named xmlns, or starting with "xmlns:", is a namespace declaration. It goes
 		/// on the scope stacks and the local lists and raises a prefix-mapping event, but it is not
-		/// added to the attribute lists. Other attributes are stored with their resolved namespace;
-		/// a resolution error is swallowed and the namespace left empty.
+		/// added to the attribute lists. Other attributes are stored with an empty namespace for
+		/// now; ResolveAttributeNamespaces fills it in once the whole tag has been read, because a
+		/// declaration may follow the attribute that uses it.
 		/// </summary>
 		private void EndAttribute()
 		{
-			if (this.xmlMode && this.attributeName.StartsWithText("xmlns"))
-			{
-				int start = 5;
-
-				// A bare "xmlns" has nothing at index 5, so the catch keeps start at 5 and the
-				// prefix is empty, which declares the default namespace.
-				try
-				{
-					if (this.attributeName.CharAt(5) == ':')
-					{
-						start++;
-					}
-				}
-				catch (Exception)
-				{
-				}
+			if (this.xmlMode && this.IsNamespaceDeclaration(this.attributeName))
+			{
+				// A bare "xmlns" gives an empty prefix, which declares the default namespace;
+				// "xmlns:p" declares p.
+				int start = this.attributeName.Length() > 5 ? 6 : 5;
 				StringValue prefix = StringValue.FromText(this.attributeName.SubstringFrom(start));
 				StringValue uri = this.tokenBuffer.ToByteString();
 
@@ -986,22 +989,31 @@
 			}
 			else
 			{
+				this.attributeNames.Add(this.attributeName);
+				this.attributeNamespaces.Add(StringValue.FromText(""));
+				this.attributeValues.Add(this.tokenBuffer.ToByteString());
+			}
+			this.attributeName = StringValue.FromText("");
+			this.tokenBuffer.Resize(0);
+		}
+		/// <summary>
+		/// Resolves the prefix of every attribute on the tag just completed, using the
+		/// declarations in scope including those made anywhere on this tag, and replaces
+		/// attributeNamespaces with the results in the same order. An undeclared prefix throws 203
+		/// when errorFlags bit 1 is set; otherwise it is reported and the namespace stays empty.
+		/// </summary>
+		private void ResolveAttributeNamespaces()
+		{
+			ObjectList namespaces = new ObjectList();
+			int count = this.attributeNames.Count();
+			for (int index = 0; index < count; index++)
+			{
 				ByteBuilder prefix = new ByteBuilder();
 				ByteBuilder namespaceUri = new ByteBuilder();
-				try
-				{
-					this.ResolveAttributeName(this.attributeName, prefix, namespaceUri);
-				}
-				catch (CoreException)
-				{
-				}
-			
-				this.attributeNames.Add(this.attributeName);
-				this.attributeNamespaces.Add(namespaceUri.ToByteString());
-				this.attributeValues.Add(this.tokenBuffer.ToByteString());
-			}
-			this.attributeName = StringValue.FromText("");
-			this.tokenBuffer.Resize(0);
+				this.ResolveAttributeName((StringValue)this.attributeNames.GetAt(index), prefix, namespaceUri);
+				namespaces.Add(namespaceUri.ToByteString());
+			}
+			this.attributeNamespaces = namespaces;
 		}
 		/// <summary>
 		/// EndElement reads the element name from tokenBuffer and StartElement clears elementName,
@@ -1017,12 +1029,15 @@
 		}
 		/// <summary>
 		/// The start event is raised while the attribute lists still hold this tag's attributes, so
-		/// the sink can read them inside its callback. In tree mode a child node is created under
-		/// the current one and takes these lists. Fresh lists are then made rather than cleared,
-		/// because clearing would empty what the node holds.
+		/// the sink can read them inside its callback. Attribute namespaces are resolved first, now
+		/// that every declaration on the tag is on the scope stacks, and then the element name. In
+		/// tree mode a child node is created under the current one and takes these lists. Fresh
+		/// lists are then made rather than cleared, because clearing would empty what the node
+		/// holds.
 		/// </summary>
 		private void StartElement(bool isEmpty)
 		{
+			this.ResolveAttributeNamespaces();
 			ByteBuilder localName = new ByteBuilder();
 			ByteBuilder namespaceUri = new ByteBuilder();
 			if (this.xmlMode)
@@ -1163,7 +1178,8 @@
 		/// Unprefixed attribute names get no namespace and return -1; unlike elements, they take no
 		/// default namespace. For a prefixed name the method returns the prefix's stack index, or
 		/// -1 for the implicit xml prefix, and fills both buffers. An undeclared prefix throws 203
-		/// when bit 1 is set, otherwise it is reported and the buffers stay empty.
+		/// when bit 1 is set, otherwise it is reported and the buffers stay empty. It runs once per
+		/// attribute when the start tag is complete, and the throw is not caught there.
 		/// </summary>
 		private int ResolveAttributeName(StringValue name, ByteBuilder prefixBuffer, ByteBuilder namespaceUri)
 		{
